Startup gives up on the servers after a single try. If both the new and the old server fail to answer once, even because of a brief Wi-Fi drop or a slow VPN coming up, the user immediately gets the "Could not connect" message and lands on the finish page, and has to restart the launcher. Startup should instead try again a few times, with a short pause between rounds and visible progress text, before giving up. The TLS warnings should still appear only once, and the final failure message and routing should stay the same.

Today the first try block of `ViewLoaded` does everything in one pass. It checks the Windows version, adds the firewall rules and pings the new server. On failure it runs `SetTLS`/`GetTLS`, which may show a message, then pings the old server and stores the result in `Uris.GUEST_MODE`. If that is false too, it shows the "Could not connect" custom message and navigates to `ScreenKeys.FINISH_PAGE`. Both ping methods swallow their own errors and return false, so one timed-out request on each is enough to end the launch. No transient failure gets a second chance.

The cause is plain: the ping sequence sits inline in the command lambda, with no loop around it. A maintainer wanting a retry has nowhere clean to add it without making that lambda even longer. It already mixes the platform check, connectivity, clock sync and routing.

I want to move the connectivity sequence into its own private method that returns whether either server answered, and wrap one round of it in a bounded loop. A round keeps today's order: new server first, and only on failure the TLS checks and then the old server. On success the method returns true right away. For the new server that means calling `Uris.SetServerURI()` exactly as now. For the old server it means leaving `Uris.GUEST_MODE` true. If a round fails and more attempts remain, the method logs the attempt and updates `VerificationText` so the user sees it is trying again. It then waits a fixed delay. After the last failed round it returns false, and the caller shows the same "Could not connect" message and navigates to the finish page as before.

I considered retrying each ping on its own, for example three tries of `PingNewServer` and then three of `PingOldServer`. That delays the fallback to the old server by the whole retry budget even when the new server is really gone, which is the situation the old-server path exists for. Retrying whole rounds keeps the first round identical to today. A user who reaches the old server on the first try is not slowed down at all, and only users who would have been sent to the finish page pay for the extra waiting.

The TLS block needs care. `SetTLS` returning true shows a "Restart PC" message. `GetTLS` returning false shows the "Enable TLS 1.2" message. Repeating those on every round would pop the same dialog up to three times, and the answer does not change between rounds without a restart anyway. So I run them only on the first failed round, guarded by `attempt == 1`. The firewall rules are also a one-time setup step, so `AddFirewallRules` stays in the caller before the method runs, as the comment there says, and is not repeated per round.

`Uris.GUEST_MODE` deserves a look. Today, if the new server answers, `GUEST_MODE` is never assigned and keeps its prior value. With rounds, a failed first round assigns false, and a later success on the new server returns without touching it. It ends up false, which matches what a clean success on the new server means. If the old server answers on a later round, it ends true, the same as a first-round old-server success today.

The connection error text is currently duplicated verbatim, once for the "neither server" case and once in the catch block. Since I am moving one copy anyway, I lift the title and message into private constants and use them in both places. The text shown stays character for character the same; only where it lives changes. The retry count and the delay also become private constants, three attempts and five seconds. Nothing outside the class needs them, and keeping them private leaves the public surface of the view model unchanged for the view model locator and the tests that load it.

The catch block still covers what it covered before. The ping methods do not throw, so anything reaching it comes from the Windows check, the firewall rules or the TLS calls. The TLS calls now live inside the new method but still run within the same try, so an exception there leads to the same message, log line and finish page. Its comment about the ping methods catching their own errors therefore stays true.

Take a concrete case: a laptop whose network is still coming up when the launcher starts. Today the first `PingNewServer` returns false, `SetTLS` returns false, `GetTLS` returns true and `PingOldServer` returns false. The user sees "Could not connect" and the finish page. Under the new lines, round one behaves the same up to that point. Instead of the message, the log records attempt 1 of 3 and the text reads "Could not reach our servers, trying again (2/3)..". After five seconds round two pings the new server again, which now answers. `Uris.SetServerURI()` runs, the method returns true, and the flow moves on to "Connecting the plug.." and the clock sync as it would have on a first-try success.

A second case: both servers are really unreachable. Today one round decides it. Under the new lines there are three rounds, with two waits of five seconds plus whatever the ping timeouts take. The TLS messages appear at most once, in round one. Then the unchanged "Could not connect" custom message appears once and the finish page follows. So the worst case adds about ten seconds of waiting plus two more pairs of ping timeouts before the same outcome, which I consider acceptable for a startup screen that already sleeps two seconds first.

The retry text overwrites `VerificationText`, but that does not leak into later steps. The clock sync block sets "Connecting the plug.." right after connectivity succeeds, so the retry wording never lingers. On final failure the screen is left for the finish page anyway. The class summary mentions server reachability, and I extend it to say the check is retried, so it does not describe a single-shot check.

Some things should stay exactly as they are: the Windows 10 check and its message, the order of new before old server, the `GetAppVersion` routing, the `HttpException` "The difference" handling and the generic exception message. None of these is touched; only the connectivity sequence moves and gains a loop around it.

For tests, I would load the view model with fakes where both pings always return false. A test should pin down that `PingNewServer` and `PingOldServer` are each called three times, and that `SetTLS`/`GetTLS` are consulted once. It should also check that the "Could not connect" message is shown once and that navigation goes to `FINISH_PAGE`. A second test should make the new-server ping fail once and then succeed, and assert that `SetServerURI` took effect and that navigation goes on to the path input or update pages rather than the finish page. A third should keep the first-round old-server success path and check that only one round runs, so no delay is added there. The delay constant is private, so such tests will probably take the full five seconds per retry unless the test harness already substitutes time. That needs checking before I decide whether those tests belong in the fast suite.

@@ -17,7 +17,8 @@
 namespace ObleBex.Screens.Verification
 {
     /// <summary>
-    /// Startup checks in order: Windows version, server reachability, clock sync, then routing to
+    /// Startup checks in order: Windows version, server reachability (retried a few times before
+    /// giving up), clock sync, then routing to
     /// path input, the update check or a first download.
     /// </summary>
     public class VerificationVM : VMBase
@@ -27,6 +28,14 @@
         private readonly IInstallationStatusService _installationStatus;
 
         private string _verificationText;
+
+        // How many full rounds (new server, then old server) are tried before giving up, and
+        // how long to wait between two rounds.
+        private const int MaxConnectionAttempts = 3;
+        private static readonly TimeSpan ConnectionRetryDelay = TimeSpan.FromSeconds(5);
+
+        private const string ConnectionErrorTitle = "Could not connect";
+        private const string ConnectionErrorMessage = "It seems that you are unable to connect right now, if our servers our down, we will post in 🆕🆕-news-🆕🆕 channel on <a href=\"https://community.example/discord/\">our Discord</a> and if that's not the case, please follow <a href=\"https://community.example/en/solution/cant-open-app\">this connectivity issues guide</a> to try to solve the issue, if you follow the guide and it doesn't work please get help";
 
         public VerificationVM(IFrameNavigationService frameNavigationService, IStateDataService stateDataService, IWindowsPlatformService windowsPlatformService, IApiDataService apiDataService, ILauncherMigrationService migrationService, IInstallationStatusService installationStatus, IProcessHandlingService processHandlingService) : base(frameNavigationService, stateDataService, windowsPlatformService, processHandlingService)
         {
@@ -58,38 +67,18 @@
                     return;
                 }
 
-                // Try to ping new URI first, so we only ping the old one if this call fails
                 Logger.Information("Using new launcher! Pinging new uri..");
                 // Firewall rules go in before the first request is sent.
                 _windowsPlatformService.AddFirewallRules();
-                if (await _apiDataService.PingNewServer()) {
-                    // Only a successful ping switches Uris to the new server; LaunchVM later
-                    // passes Uris.ServerURI to the app.
-                    Uris.SetServerURI();
-                    Logger.Information("Gonna use new server URI as it replied in ping with ok!");
-                } else {
-                    // True from SetTLS means a setting was changed and a restart is needed; the
-                    // fallback ping still runs either way.
-                    if (_windowsPlatformService.SetTLS()) {
-                        _windowsPlatformService.ShowCustomMessage("Restart PC", "You had an important setting in Windows off, please restart the PC now for it to take effect before trying to use Dalnolin", ObleBex.Models.EmojiType.Oops, true, 600d, 400d);
-                    }
-                    if (!_windowsPlatformService.GetTLS()) {
-                        _windowsPlatformService.ShowCustomMessage("Enable TLS 1.2", "You need to enable a setting in windows, press the Windows key and type Internet options, then go to the advanced tab, scroll down until you find 'Use TLS 1.2' and turn it on, then restart the PC", ObleBex.Models.EmojiType.Oops, true, 600d, 400d);
-                    }
 
-                    // True only when the old server answers 200; a 204, another status or an
-                    // exception all count as unreachable.
-                    Uris.GUEST_MODE = await _apiDataService.PingOldServer();
-
-                    // Reaching neither server stops here at the finish page.
-                    if (!Uris.GUEST_MODE) {
-                        _windowsPlatformService.ShowCustomMessage("Could not connect", "It seems that you are unable to connect right now, if our servers our down, we will post in 🆕🆕-news-🆕🆕 channel on <a href=\"https://community.example/discord/\">our Discord</a> and if that's not the case, please follow <a href=\"https://community.example/en/solution/cant-open-app\">this connectivity issues guide</a> to try to solve the issue, if you follow the guide and it doesn't work please get help", ObleBex.Models.EmojiType.Oops, true, 600d, 400d);
-                        _frameNavigationService.NavigateTo(ScreenKeys.FINISH_PAGE);
-                        return;
-                    }
+                // Reaching neither server after every retry stops here at the finish page.
+                if (!await ConnectToServers()) {
+                    _windowsPlatformService.ShowCustomMessage(ConnectionErrorTitle, ConnectionErrorMessage, ObleBex.Models.EmojiType.Oops, true, 600d, 400d);
+                    _frameNavigationService.NavigateTo(ScreenKeys.FINISH_PAGE);
+                    return;
                 }
             } catch (Exception ex) {
-                _windowsPlatformService.ShowCustomMessage("Could not connect", "It seems that you are unable to connect right now, if our servers our down, we will post in 🆕🆕-news-🆕🆕 channel on <a href=\"https://community.example/discord/\">our Discord</a> and if that's not the case, please follow <a href=\"https://community.example/en/solution/cant-open-app\">this connectivity issues guide</a> to try to solve the issue, if you follow the guide and it doesn't work please get help", ObleBex.Models.EmojiType.Oops, true, 600d, 400d);
+                _windowsPlatformService.ShowCustomMessage(ConnectionErrorTitle, ConnectionErrorMessage, ObleBex.Models.EmojiType.Oops, true, 600d, 400d);
                 // The ping methods catch their own errors and return false, so this handles
                 // failures from the other checks above.
                 Logger.Error("ERror on pinging servers", ex);
@@ -154,5 +143,52 @@
                 _frameNavigationService.NavigateTo(ScreenKeys.FINISH_PAGE);
             }
         });
+
+        /// <summary>
+        /// Pings the new server and falls back to the old one, repeating the whole round up to
+        /// MaxConnectionAttempts times so a brief network drop does not end the launch.
+        /// Returns false when no round reached either server.
+        /// </summary>
+        private async Task<bool> ConnectToServers()
+        {
+            for (int attempt = 1; attempt <= MaxConnectionAttempts; attempt++) {
+                // Try to ping new URI first, so we only ping the old one if this call fails
+                if (await _apiDataService.PingNewServer()) {
+                    // Only a successful ping switches Uris to the new server; LaunchVM later
+                    // passes Uris.ServerURI to the app.
+                    Uris.SetServerURI();
+                    Logger.Information("Gonna use new server URI as it replied in ping with ok!");
+                    return true;
+                }
+
+                // The TLS checks only run on the first failed round; repeating them would show
+                // the same messages again on every retry.
+                if (attempt == 1) {
+                    // True from SetTLS means a setting was changed and a restart is needed; the
+                    // fallback ping still runs either way.
+                    if (_windowsPlatformService.SetTLS()) {
+                        _windowsPlatformService.ShowCustomMessage("Restart PC", "You had an important setting in Windows off, please restart the PC now for it to take effect before trying to use Dalnolin", ObleBex.Models.EmojiType.Oops, true, 600d, 400d);
+                    }
+                    if (!_windowsPlatformService.GetTLS()) {
+                        _windowsPlatformService.ShowCustomMessage("Enable TLS 1.2", "You need to enable a setting in windows, press the Windows key and type Internet options, then go to the advanced tab, scroll down until you find 'Use TLS 1.2' and turn it on, then restart the PC", ObleBex.Models.EmojiType.Oops, true, 600d, 400d);
+                    }
+                }
+
+                // True only when the old server answers 200; a 204, another status or an
+                // exception all count as unreachable.
+                Uris.GUEST_MODE = await _apiDataService.PingOldServer();
+                if (Uris.GUEST_MODE) {
+                    return true;
+                }
+
+                if (attempt < MaxConnectionAttempts) {
+                    Logger.Information($"Could not reach either server on attempt {attempt} of {MaxConnectionAttempts}, retrying..");
+                    VerificationText = $"Could not reach our servers, trying again ({attempt + 1}/{MaxConnectionAttempts})..";
+                    await Task.Delay(ConnectionRetryDelay);
+                }
+            }
+
+            return false;
+        }
     }
 }
